When a user picks a drawing whose identifier is already listed and agrees to rewrite it, the old title block or frame entry is lost from the list even if the new file is then refused. The existing entry should stay unless the replacement is accepted.

Both browse handlers search their list for an entry with the same Item1 as the new tuple and ask whether to rewrite it. On Yes the present code removes the old tuple at once, and only afterwards calls UpdateDrawingList, which can return false. In that case nothing is added and the combo box is not rebound, so the old entry is gone from titleBlocksList or titleBlockFrameList with nothing in its place. Because a plain List raises no change notifications, the combo box probably goes on showing the old entry until the next successful add rebinds it, and then the entry vanishes for no visible reason.

Take a list holding K/TitleBlock_A3 and "-", and a user who browses to another A3.dxf and answers Yes. If the file is refused, the present lines leave only "-" in the list, and a second try with the same file no longer asks about the duplicate. With the new lines the list still holds both entries and the second try asks again. If the file is accepted, both versions end with "-" followed by the new K/TitleBlock_A3. The frame handler behaves the same way with K/Frame_A3.

I keep the loop and the question as they are, and only remember the matching tuple in a local that starts as null. The removal moves into the branch where the file has been accepted, just before the Add. Putting the old tuple back after a refusal would also work, but it would need its former position to keep the order, and it would still lose the entry if the call threw. When there is no duplicate, Remove receives null, finds nothing and returns false, so an ordinary add needs no extra condition. The break stays, since the first match is the one to replace, but its comment about modifying the list inside the foreach no longer holds and has to go.

One consequence is that the old entry is still in the list while UpdateDrawingList runs. The logic object probably works from its own records and not from this list, but that still has to be checked. A test should use a logic object that refuses the file and assert that the list is unchanged after Yes, then one that accepts it and assert a single entry with that identifier, in last place. Both cases are needed for title blocks and for frames.

@@ -167,21 +167,22 @@
 				// base name collide.
 				var newTuple = _titleBlockLogic.IsSupervisor() ? new Tuple<string, string>("K/TitleBlock_" + fileName, fileName) : new Tuple<string, string>("K/TitleBlock_" + fileName, fileName);
 
+				Tuple<string, string> replacedTuple = null;
                 foreach (var tuple in titleBlocksList)
                 {
 					if (tuple.Item1 == newTuple.Item1)
 					{
-						// On a duplicate, No cancels the whole add, while Yes drops the old entry
-						// so the new one can take its place.
+						// On a duplicate, No cancels the whole add, while Yes lets the new entry
+						// take the place of the old one once the file is accepted.
 						MessageBoxResult messageBox = MessageBox.Show(newTuple.Item1 + " is already on the list. Do you want to rewrite it?", "Information", MessageBoxButton.YesNo);
 						if (messageBox == MessageBoxResult.No)
 						{
 							return;
 						}
 
-						titleBlocksList.Remove(tuple);
-						// The break is required because the list was just modified inside its own
-						// foreach, and continuing the loop would throw InvalidOperationException.
+						// Only remembered here, because the old entry has to stay in the list if
+						// the logic object refuses the new file.
+						replacedTuple = tuple;
 						break;
 					}
 				}
@@ -190,6 +191,8 @@
 				// true flag marks it as a title block.
 				if (UpdateDrawingList(openFileDlg.FileName, newTuple.Item1, true))
 				{
+                    // Without a duplicate this is null and Remove does nothing.
+                    titleBlocksList.Remove(replacedTuple);
                     titleBlocksList.Add(newTuple);
                     UpdateDataSourceTitleBlocks(titleBlocksList);
 				}
@@ -226,6 +229,7 @@
 				// the same file get distinct identifiers.
 				var newTuple = _titleBlockLogic.IsSupervisor() ? new Tuple<string, string>("K/Frame_" + fileName, fileName) : new Tuple<string, string>("K/Frame_" + fileName, fileName);
 
+				Tuple<string, string> replacedTuple = null;
 				foreach (var tuple in titleBlockFrameList)
                 {
 					if (tuple.Item1 == newTuple.Item1)
@@ -236,7 +240,8 @@
 							return;
 						}
 
-						titleBlockFrameList.Remove(tuple);
+						// As for title blocks, the old entry stays until the new file is accepted.
+						replacedTuple = tuple;
 						break;
 					}
 				}
@@ -244,6 +249,7 @@
 				// The false flag marks the file as a frame for the logic object.
 				if (UpdateDrawingList(openFileDlg.FileName, newTuple.Item1, false))
 				{
+					titleBlockFrameList.Remove(replacedTuple);
 					titleBlockFrameList.Add(newTuple);
                     UpdateDataSourceTitleBlocksFrames(titleBlockFrameList);
                 }
